Correcting a day's attendance means starting over. The dialog offers only a blank form dated today, so the staff member's status, clock times and notes must all be retyped, and saving over a day that already has a record gives no warning. A record saved for another month also never appears, because the month on screen stays put.

Double-clicking a row should open that day, with its date fixed, filled with what is recorded, and untouched times must stay exact. A new entry for an already recorded day should ask first. After any save, show the month of the saved day.

The class comment promises a day recorded or corrected by hand, but the form only really serves the first half. NewEntryButton_Click is the one way into the entry panel. It puts today in the date picker, selects status index 0, blanks both clock boxes and the notes, and shows the panel. Someone fixing a wrong clock-out has to find the date again and retype everything else that was right.

That is awkward, and it also loses data. Whatever the user forgets to retype goes to the service as it stands on the form. A forgotten clock-in is read as no time, because TryParseTime treats an empty box as a valid absence of time. A forgotten status stays at the first item. The save goes through with a success toast, and nothing tells the user that the day already had a record.

The remedy I want is to start a correction from the row itself. The grid already holds StaffAttendance items, since the delete handler hands a row's Id to the service, so status, times and notes are at hand with no extra query. I attach a double-click handler in the constructor, which keeps the whole change in this class and needs no new button in the markup. A tooltip on the grid tells users that the gesture exists.

Double-click on a grid needs care, because the control raises it for its header, scroll bar and empty area as well. Using SelectedItem would open whichever row happened to be selected when somebody double-clicks the scroll bar. I resolve the row from the element under the mouse through ItemsControl.ContainerFromElement and the container generator, and do nothing when there is none. Only the left button counts.

The panel then has two modes, and a single field, _correctedRow, tells them apart: null for a new entry, the row for a correction. NewEntryButton_Click clears it and enables the date picker, so a new entry after an abandoned correction starts clean. Cancelling and saving both go through CloseEntryPanel, which hides the panel and clears the field together, so the two cannot drift apart.

I keep the date fixed during a correction. With an editable date, moving it would raise the question of whether the old day should disappear, and a save on another date would probably leave the old row behind and might land on a third record. A day entered under the wrong date can still be deleted and recorded again. The save also takes the date from the corrected row first, so it doesn't depend on the picker being disabled.

The clock times hide a subtle trap. A time written by a clock-in action probably carries seconds, while the box should show hours and minutes like the warning's own example. Take a recorded clock-in of 08:30:40. Today the user retypes ۰۸:۳۰ and the value parsed is 08:30:00, so forty seconds vanish even if the correction concerns the notes. If I merely prefilled the box and parsed it back, the same loss would happen without anyone touching the time.

So TryParseTime takes the recorded time as well. FormatTime turns 08:30:40 into ۰۸:۳۰, and when the box still holds exactly that text the method returns the recorded 08:30:40. If the user changes it to ۰۸:۴۵, the text differs and the result is 08:45:00 through the same parsing as before. An emptied box still means no time, because that check comes first, so a mistaken clock-out can be cleared. For a new entry the recorded value is null and the parsing is unaffected.

Status has a similar gap. I select the combo item whose Tag equals the row's status, but a recorded status might have no item in the list. Then nothing is selected, and the present fallback would quietly write "Present". I put the corrected row's status ahead of that fallback, so such a record keeps its status unless the user picks another one. A new entry still falls back to "Present".

New entries need the warning. The rows in the grid are not enough for that check, since the date picker can point at another month than the one displayed. ConfirmReplaceAsync therefore asks the service for the month of the chosen date, using the call that already fills the grid, and compares dates. A recorded day brings up the same confirmation dialog the delete uses; anything but Yes returns with the panel open and the input intact. A correction skips the question, because replacing is what it is for.

That lookup sits inside the existing try block, so if it fails, the error toast appears and nothing is saved. I prefer that to writing blind. I still hand the service a fresh record, as today; it probably matches on staff member and date, which the class comment's talk of correcting suggests, but that needs checking in the service, because the replace wording and the correction both rest on it.

The month on screen is the last piece. The save currently reloads _year and _month as they are, so with Mehr displayed and a day in Shahrivar saved, the user gets a success toast and a list without the new row. After the save I set both fields from the saved date, and the reload then shows Shahrivar. The constructor, the lookup and this step all need the Persian year and month of a date, so PersianMonthOf holds that conversion once.

Deleting interacts with a correction too. If the panel is open for a row and that row is deleted, saving afterwards would probably bring the day back. The delete handler closes the panel when the Ids match. I compare Ids and not references, because each reload may supply new row objects. A panel open for another day, or for a new entry, stays as it is.

PersonnelView opens the dialog with a staff id and a full name, and the constructor signature does not change, so that caller is unaffected. Tests should pin down the time handling first: recorded 08:30:40 with unchanged text gives 08:30:40, changed text gives the typed time, and empty text gives null. Beyond that, a status without a list item should survive a correction, a new entry on a recorded day should save only after Yes, and a save in another month should move the display there.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ClinicManager.App.Services;
 using ClinicManager.App.Views.Shared;
 using ClinicManager.Core.Helpers;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// One staff member's attendance, a Persian month at a time: the month's rows and totals, a
-    /// day recorded or corrected by hand, and a row removed. PersonnelView opens it and refreshes
-    /// its own summary when it closes.
+    /// day recorded by hand, a recorded day corrected by double-clicking its row, and a row
+    /// removed. PersonnelView opens it and refreshes its own summary when it closes.
     /// </summary>
     public partial class AttendanceDialog : HandyControl.Controls.Window
     {
@@ -25,6 +26,9 @@
         private int _year;
         private int _month;
 
+        /// <summary>The row the entry panel is correcting; null while it records a new day.</summary>
+        private StaffAttendance _correctedRow;
+
         public AttendanceDialog(int staffId, string staffName)
         {
             InitializeComponent();
@@ -32,9 +36,10 @@
             _staffId = staffId;
             StaffNameText.Text = staffName;
 
-            var pc = new PersianCalendar();
-            _year = pc.GetYear(ClinicClock.Now);
-            _month = pc.GetMonth(ClinicClock.Now);
+            AttendanceGrid.ToolTip = "برای اصلاح یک روز، روی ردیف آن دوبار کلیک کنید";
+            AttendanceGrid.MouseDoubleClick += AttendanceGrid_MouseDoubleClick;
+
+            (_year, _month) = PersianMonthOf(ClinicClock.Now);
             _ = LoadMonthAsync();
         }
 
@@ -77,6 +82,8 @@
 
         private void NewEntryButton_Click(object sender, RoutedEventArgs e)
         {
+            _correctedRow = null;
+            EntryDatePicker.IsEnabled = true;
             EntryDatePicker.SelectedDate = ClinicClock.Today;
             EntryStatusComboBox.SelectedIndex = 0;
             EntryClockInBox.Text = "";
@@ -85,17 +92,49 @@
             EntryPanel.Visibility = Visibility.Visible;
         }
 
-        private void CancelEntryButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>Opens the double-clicked day for correction, filled with what is recorded.</summary>
+        private void AttendanceGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return;
+
+            // The header, the scroll bar and the empty area belong to no row.
+            var container = ItemsControl.ContainerFromElement(AttendanceGrid, source);
+            if (container == null) return;
+            if (AttendanceGrid.ItemContainerGenerator.ItemFromContainer(container) is not StaffAttendance row) return;
+
+            // The day itself stays fixed: a correction never moves a record to another date.
+            _correctedRow = row;
+            EntryDatePicker.IsEnabled = false;
+            EntryDatePicker.SelectedDate = row.Date;
+            EntryStatusComboBox.SelectedItem = EntryStatusComboBox.Items
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Tag?.ToString() == row.Status);
+            EntryClockInBox.Text = FormatTime(row.ClockIn);
+            EntryClockOutBox.Text = FormatTime(row.ClockOut);
+            EntryNotesBox.Text = row.Notes ?? "";
+            EntryPanel.Visibility = Visibility.Visible;
+        }
+
+        private void CancelEntryButton_Click(object sender, RoutedEventArgs e) => CloseEntryPanel();
+
+        private void CloseEntryPanel()
+        {
+            _correctedRow = null;
             EntryPanel.Visibility = Visibility.Collapsed;
         }
 
         private async void SaveEntryButton_Click(object sender, RoutedEventArgs e)
         {
-            var date = (EntryDatePicker.SelectedDate ?? ClinicClock.Today).Date;
-            var status = (EntryStatusComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Present";
-
-            if (!TryParseTime(EntryClockInBox.Text, out var clockIn) || !TryParseTime(EntryClockOutBox.Text, out var clockOut))
+            var corrected = _correctedRow;
+            var date = (corrected?.Date ?? EntryDatePicker.SelectedDate ?? ClinicClock.Today).Date;
+
+            // A recorded status that the list does not offer is kept until another one is picked.
+            var status = (EntryStatusComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString()
+                ?? corrected?.Status
+                ?? "Present";
+
+            if (!TryParseTime(EntryClockInBox.Text, corrected?.ClockIn, out var clockIn)
+                || !TryParseTime(EntryClockOutBox.Text, corrected?.ClockOut, out var clockOut))
             {
                 ToastService.Warning("ساعت را به شکل ۰۸:۳۰ وارد کنید");
                 return;
@@ -128,12 +167,31 @@
 
             try
             {
+                if (corrected == null && !await ConfirmReplaceAsync(date)) return;
+
                 await _staffService.SaveAttendanceAsync(attendance);
                 ToastService.Success("حضور و غیاب ثبت شد");
-                EntryPanel.Visibility = Visibility.Collapsed;
+                CloseEntryPanel();
+
+                // Show the month of the saved day, so that its row is in view.
+                (_year, _month) = PersianMonthOf(date);
                 await LoadMonthAsync();
             }
             catch (Exception ex) { ToastService.Error($"خطا: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// True when the day has no record yet, or the user agrees to replace the one it has. The
+        /// day's own month is read, because it need not be the month on screen.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceAsync(DateTime date)
+        {
+            var (year, month) = PersianMonthOf(date);
+            var rows = await _staffService.GetMonthlyAttendanceAsync(_staffId, year, month);
+            if (!rows.Any(r => r.Date.Date == date)) return true;
+
+            return MessageDialog.ShowConfirmResult(
+                "برای این روز قبلاً حضور و غیاب ثبت شده است. جایگزین شود؟", "تأیید جایگزینی") == MessageBoxResult.Yes;
         }
 
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -146,6 +204,7 @@
             try
             {
                 await _staffService.DeleteAttendanceAsync(row.Id);
+                if (_correctedRow != null && _correctedRow.Id == row.Id) CloseEntryPanel();
                 await LoadMonthAsync();
             }
             catch (Exception ex) { ToastService.Error($"خطا: {ex.Message}"); }
@@ -153,11 +212,31 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
-        /// <summary>An empty box is no time; anything else must read as hours:minutes.</summary>
-        private static bool TryParseTime(string text, out TimeSpan? time)
+        private static (int Year, int Month) PersianMonthOf(DateTime date)
+        {
+            var pc = new PersianCalendar();
+            return (pc.GetYear(date), pc.GetMonth(date));
+        }
+
+        /// <summary>A recorded time as the entry boxes show it: hours:minutes, or empty for none.</summary>
+        private static string FormatTime(TimeSpan? time) =>
+            time.HasValue
+                ? JalaliDate.ToPersianDigits(time.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture))
+                : "";
+
+        /// <summary>
+        /// An empty box is no time; anything else must read as hours:minutes. A box that still
+        /// shows the recorded time gives that time back whole, with the seconds it does not show.
+        /// </summary>
+        private static bool TryParseTime(string text, TimeSpan? recorded, out TimeSpan? time)
         {
             time = null;
             if (string.IsNullOrWhiteSpace(text)) return true;
+            if (recorded.HasValue && text.Trim() == FormatTime(recorded))
+            {
+                time = recorded;
+                return true;
+            }
             if (!TimeSpan.TryParse(JalaliDate.ToEnglishDigits(text.Trim()), CultureInfo.InvariantCulture, out var parsed)
                 || parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
                 return false;
